The detail screen's refresh loop cannot be paused and picked up again. Once it starts, it keeps polling the beacon every delay period until IsAutoRefreshOn goes false, even while the screen is hidden. If that flag is ever set to false, the loop ends for good. Later start taps then show "Stop" but nothing refreshes.

The view should be able to pause the loop while it is hidden and resume it when shown again. Resuming should keep whatever start/stop choice the user made, without touching the button or the dialog bookkeeping.

Today the periodic refresh is a single loop in ExecuteAutoRefresh. It runs while IsAutoRefreshOn is true. On each pass it calls RefreshBeacon if IsRefreshing is also true, then waits AppConfiguration.TaskDefaults.DefaultRefreshDetailScreenDelay. StartOrStopRefresh is the only place that starts the loop, and only when _isAutoRefreshExecuted is false. It sets that field to true right before awaiting ExecuteAutoRefresh, and nothing ever sets it back to false. So the loop can only ever start once per view model instance.

That choice works as long as the loop never ends. The loop does end, though, as soon as IsAutoRefreshOn is false, and IsAutoRefreshOn is a public settable property. Suppose the view turns it off to stop polling a beacon nobody is looking at. The while condition fails after the current delay and ExecuteAutoRefresh returns. _isAutoRefreshExecuted stays true. Setting IsAutoRefreshOn back to true does nothing, because no loop is left to read it.

A user tap on the start button has the same problem. It sets IsRefreshing to true, switches RefreshDetailImage to Stop and the text key to "DeviceDetailsViewModel.RefreshDetailStop", and then skips the loop because the guard is still set. The screen claims to be refreshing while RefreshBeacon is never called again.

In concrete terms, take a user who turned refresh on and then opened another screen. Under the current lines the view can either leave IsAutoRefreshOn alone, so the beacon is polled in the background for as long as the instance lives, or set it to false and lose refresh permanently. After that the state reads IsRefreshing true, IsAutoRefreshOn true, _isAutoRefreshExecuted true, and nothing is running. Under the new lines the view suspends the loop, which ends it and clears the guard. On return it resumes, which finds IsRefreshing true and no loop running, and starts one. RefreshBeacon is called again on the next pass and the button still says Stop, as the user left it.

So the guard has to mean "a loop is running now" rather than "a loop has been started once". I wrap the loop in a small private helper, RunAutoRefreshLoop. It sets _isAutoRefreshExecuted, awaits ExecuteAutoRefresh, and clears the field in a finally block. The finally also covers a RefreshBeacon override that throws, so an exception does not leave the guard stuck the way it is today.

I keep ExecuteAutoRefresh itself unchanged apart from its comment. It is protected, and a subclass may rely on it being just the loop. Putting the bookkeeping in the helper keeps that meaning intact.

I considered simply having the view flip IsAutoRefreshOn and making StartOrStopRefresh restart the loop. That does not fit, because StartOrStopRefresh is tied to the user's toggle. It changes IsRefreshing, the image, the text and _isRefreshWantedByUser, and CheckAutoRefresh and the dialog No/Yes paths depend on exactly those side effects to put refresh back after a clear-data or download dialog. A pause for visibility must not count as a user toggle. Otherwise coming back to the screen would flip the button, or a dialog's restore step would undo the pause.

So I add two public members for the view. SuspendAutoRefresh only sets IsAutoRefreshOn to false. ResumeAutoRefresh sets it back to true and, if IsRefreshing is on and no loop is running, runs the helper. Neither one touches IsRefreshing, the button state or _isRefreshWantedByUser.

StartOrStopRefresh changes in one condition. It starts the loop only when no loop is running and IsAutoRefreshOn is true, and it goes through the helper. If the user taps start while suspended, IsRefreshing becomes true and the button shows Stop. No loop is started, since it would only check the while condition once and return. ResumeAutoRefresh then starts it, because IsRefreshing is now true.

The comment above that branch says the first start awaits the loop so the call does not return while IsAutoRefreshOn stays true. That is no longer the whole story, so I reword it. Any start that finds no loop running awaits the loop until it ends.

There are a few timing cases. A suspend followed by a resume within one delay period finds the old loop still alive, and the guard still true. ResumeAutoRefresh starts nothing, and when the old loop wakes it sees IsAutoRefreshOn true again and carries on, so two loops never run side by side. If the suspend arrives while RefreshBeacon is being awaited, that pass finishes. The loop then waits its delay, fails the while check and ends, clearing the guard.

A suspend before refresh was ever turned on just sets the flag. The later resume sees IsRefreshing false and starts nothing. Everything here runs on the UI context through awaited continuations, so these plain boolean fields need no locking, the same as the current code.

ResumeAutoRefresh returns a Task that, like the first start today, completes only when the restarted loop ends. I note this in its summary so the view calls it without waiting on it, the same way the commands already fire StartOrStopRefresh from async lambdas. The refresh message subscription set up in Start is left alone, so ReloadDataAsync still runs on matching messages even while suspended. That is a push path, not polling.

I also update the file header and the summary on _isAutoRefreshExecuted. The header currently says the loop starts on first use. The summary says only one loop is started per instance, which stops being true once the loop can be restarted. I add a short summary to IsAutoRefreshOn saying the suspend and resume calls drive it.

Callers keep working as before. The subclasses override RefreshBeacon, ClearBeaconData, DownloadBeaconReadings and CheckClockBeforeDownload, whose signatures stay as they are, and the Android view still executes DownloadBeaconReadingsCommand. The only visible difference for a screen that never suspends is that a second start after the loop has ended now really restarts it.

A test should pin down several things. Turning refresh on, suspending, letting one delay elapse and resuming must end with RefreshBeacon being called again, with IsRefreshing and RefreshDetailImage unchanged by the suspend and the resume. A suspend and resume inside one delay period must never produce two concurrent loops, which a counting RefreshBeacon override shows. A resume while IsRefreshing is false must never call RefreshBeacon. A start tap while suspended must leave the button at Stop and begin refreshing only after resume. A RefreshBeacon override that throws once must still allow a later start to run the loop.

@@ -2,8 +2,11 @@
  * Shows one beacon's detail tiles and drives a start/stop refresh toggle, plus clear-data and
  * download-readings actions whose work sits in overridable methods that here only report Failure
  * or do nothing. Start subscribes to refresh messages and reloads data whenever a successful one
- * names this beacon. Refresh runs as a single delay loop started on first use; later toggles only
- * flip IsRefreshing, which the loop checks before each RefreshBeacon call. Before a dialog action,
+ * names this beacon. Refresh runs as a single delay loop started when refresh is switched on and no
+ * loop is running; while it runs, later toggles only flip IsRefreshing, which the loop checks before
+ * each RefreshBeacon call. SuspendAutoRefresh ends the loop without touching the user's start/stop
+ * choice, for example while the screen is hidden, and ResumeAutoRefresh starts it again when
+ * refreshing is on. Before a dialog action,
  * CheckAutoRefresh pauses refreshing and records the prior state in _isRefreshWantedByUser, so the
  * following StartOrStopRefresh call restores it.
  */
@@ -33,10 +36,14 @@
 
         public bool IsRefreshing { get; set; }
 
+        /// <summary>
+        /// False while the loop is suspended; SuspendAutoRefresh and ResumeAutoRefresh switch it.
+        /// </summary>
         public bool IsAutoRefreshOn { get; set; } = true;
 
         /// <summary>
-        /// Guards the loop so that only one ExecuteAutoRefresh is started per instance.
+        /// Guards the loop so that only one ExecuteAutoRefresh runs at a time per instance. Cleared
+        /// when the loop ends, so a later start or ResumeAutoRefresh can run it again.
         /// </summary>
         private bool _isAutoRefreshExecuted;
 
@@ -256,8 +263,8 @@
 
         protected async Task ExecuteAutoRefresh()
         {
-            // Runs until IsAutoRefreshOn becomes false, waiting DefaultRefreshDetailScreenDelay
-            // between passes even while refreshing is paused.
+            // Runs until IsAutoRefreshOn becomes false (see SuspendAutoRefresh), waiting
+            // DefaultRefreshDetailScreenDelay between passes even while refreshing is paused.
             while (IsAutoRefreshOn)
             {
                 if (IsRefreshing && IsAutoRefreshOn)
@@ -275,12 +282,12 @@
                 IsRefreshing = true;
                 RefreshDetailImage = RefreshDetailEnum.Stop;
                 RefreshDetailText = "DeviceDetailsViewModel.RefreshDetailStop";
-                // The first start awaits the loop itself, so that call does not return while
-                // IsAutoRefreshOn stays true.
-                if (!_isAutoRefreshExecuted)
-                {
-                    _isAutoRefreshExecuted = true;
-                    await ExecuteAutoRefresh();
+                // A start that finds no loop running awaits the loop itself, so that call does not
+                // return until the loop ends. While suspended no loop is started here;
+                // ResumeAutoRefresh starts it because IsRefreshing is now true.
+                if (!_isAutoRefreshExecuted && IsAutoRefreshOn)
+                {
+                    await RunAutoRefreshLoop();
                 }
 
             }
@@ -295,6 +302,45 @@
             }
         }
 
+        /// <summary>
+        /// Ends the refresh loop, for example while the screen is hidden, without changing
+        /// IsRefreshing or the start/stop button, so ResumeAutoRefresh can bring back what the user
+        /// chose. The loop notices the change after its current pass and delay.
+        /// </summary>
+        public void SuspendAutoRefresh()
+        {
+            IsAutoRefreshOn = false;
+        }
+
+        /// <summary>
+        /// Lets the refresh loop run again and restarts it if refreshing is on and no loop is
+        /// running. If the loop from before the suspend has not ended yet, it simply keeps going.
+        /// Like a start in StartOrStopRefresh, the returned task completes only when the restarted
+        /// loop ends, so callers should not wait on it.
+        /// </summary>
+        public async Task ResumeAutoRefresh()
+        {
+            IsAutoRefreshOn = true;
+            if (IsRefreshing && !_isAutoRefreshExecuted)
+            {
+                await RunAutoRefreshLoop();
+            }
+        }
+
+        private async Task RunAutoRefreshLoop()
+        {
+            // The guard is cleared however the loop ends, so a later start can run it again.
+            _isAutoRefreshExecuted = true;
+            try
+            {
+                await ExecuteAutoRefresh();
+            }
+            finally
+            {
+                _isAutoRefreshExecuted = false;
+            }
+        }
+
         private async Task CheckAutoRefresh()
         {
             // Running refresh is stopped with the flag left true, so a later toggle restarts it;
